When Unity reports SystemLanguage.Unknown, or a language the switch has no case for, the helper always answers "EN". The operating system often still knows the user's language through the current UI culture, and that information is thrown away, so these players get English even when their language is supported. When Unity cannot name the language, the UI culture should be consulted before giving up. The codes it yields must match the ones the switch already uses (for example "IW" for Hebrew) so that existing comparisons keep working. English remains the last resort.

Today the method is a single switch over Application.systemLanguage. Every named language has its own return. SystemLanguage.Unknown and the default branch both return a literal "EN". The comment above the Unknown case states this outright. So whenever Unity cannot work out the language, and for any enum value the switch does not list (probably newer values that later engine versions add), the player is treated as English. The .NET culture for the same process usually still names the language correctly. Localization feeds this result into Supported when no explicit language is given, so the hard-coded "EN" decides the game's language for those users.

The fix is to ask CultureInfo.CurrentUICulture in exactly those two situations, Unknown and default, and leave every explicit case as it is. I don't want the culture to override Unity in general. Unity's answer is what the rest of the program has relied on, and the switch carries deliberate quirks: "IW" and "IN" instead of "HE" and "ID", "BY" for Belarusian, and one "ZH" for every Chinese variant. I also considered rewriting the whole method around the culture. That would silently change answers for users whose Unity language and UI culture disagree, which is more than the need calls for.

The fallback itself goes into a small private static helper next to the public method, so both branches call the same thing. It reads TwoLetterISOLanguageName. The invariant culture reports "iv", and cultures with no two-letter code report three letters, so anything that is not exactly two letters or is "iv" returns "EN". That keeps the promise in the existing comment that the method never returns null or an empty string, and it keeps the name honest about two letters. All other results are uppercased with ToUpperInvariant, so a Turkish current culture cannot turn an "i" into a dotted capital.

Consistency with the switch is the main edge case. If the fallback returned plain ISO codes, a Hebrew user would get "IW" on one platform and "HE" on another, and code comparing against "IW" would break. So the fallback maps "he" to "IW", "id" to "IN" and "be" to "BY". It maps "nb" and "nn" to "NO", since the switch has a single Norwegian answer. It maps "sr", "hr" and "bs" to "SH", matching the SerboCroatian case. Chinese cultures already report "zh" and uppercase to "ZH", which matches the switch with no special case. I'll extend the Hebrew/Indonesian comment to say the fallback keeps those codes, rewrite the Unknown comment to describe the new behaviour, and mention the fallback in the header comment. The header's claim that there is one switch with a return in every case is still true of the public method.

Two examples. Suppose Application.systemLanguage is Unknown and the UI culture is "hi-IN". The present lines return "EN". The new lines read "hi" and return "HI". Suppose instead that Unknown meets a "he-IL" culture. The old answer is "EN", and the new one is "IW", the same code the Hebrew case gives. With Unknown and the invariant culture, both versions return "EN". With systemLanguage French, both return "FR" whatever the culture says.

The import of System.Globalization is the only other change needed. The public method keeps its name and signature, so the call in Localization compiles unchanged. It also gains the benefit directly: players on platforms where Unity falls back to Unknown should now land in their own language whenever Supported accepts the code. Whether Supported knows codes like "HI" still has to be checked. If it doesn't, it will presumably map them to its own default, which is no worse than today.

The economy tests set CultureInfo.CurrentUICulture and then call the method. Where the test host reports Unknown, the culture they set now shows through, which is the intended difference. A test should pin down several things. "he-IL" should yield "IW", "id-ID" "IN", "nb-NO" "NO", "zh-TW" "ZH" and "hi-IN" "HI". The invariant culture should yield "EN". A culture whose TwoLetterISOLanguageName has three letters should also yield "EN". Setting a Turkish culture must still give "TR", uppercased and not accented.

@@ -1,7 +1,9 @@
 /*
  * Reads Unity's Application.systemLanguage and returns an uppercase two-letter language code for
- * it, using one switch that has a return in every case.
+ * it, using one switch that has a return in every case. When Unity cannot name the language, the
+ * current UI culture is asked instead, and English is the last resort.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LanguageHelper {
@@ -29,7 +31,8 @@
 		case SystemLanguage.German: 		return "DE"; 
 		case SystemLanguage.Greek: 			return "EL"; 
 		// Hebrew returns "IW" and Indonesian returns "IN", not "HE" or "ID", so code that compares
-		// against the result must use these exact strings.
+		// against the result must use these exact strings. The culture fallback below keeps these
+		// codes as well.
 		case SystemLanguage.Hebrew: 		return "IW"; 
 		case SystemLanguage.Hungarian: 		return "HU"; 
 		case SystemLanguage.Icelandic: 		return "IS"; 
@@ -52,11 +55,32 @@
 		case SystemLanguage.Thai: 			return "TH";
 		case SystemLanguage.Turkish: 		return "TR";
 		case SystemLanguage.Ukrainian: 		return "UK";
-		// Unknown returns "EN", and so does any language without its own case through the default
-		// branch, so the method never returns null or an empty string.
-		case SystemLanguage.Unknown: 		return "EN";
+		// Unknown, and any language without its own case through the default branch, ask the
+		// current UI culture instead. That answer still gives "EN" when the culture has no
+		// two-letter code, so the method never returns null or an empty string.
+		case SystemLanguage.Unknown: 		return Get2LetterISOCodeFromCulture();
 		case SystemLanguage.Vietnamese: 	return "VI";		
-		default : return "EN";
+		default : return Get2LetterISOCodeFromCulture();
+		}
+	}
+
+	// Used when Unity cannot name the language. Reads the current UI culture and gives the same
+	// codes the switch above gives for the same languages, so callers compare against one set.
+	static string Get2LetterISOCodeFromCulture() {
+		string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		// The invariant culture reports "iv", and languages without a two-letter code report three
+		// letters; neither is a real two-letter code, so both fall back to English.
+		if (code.Length != 2 || code == "iv") return "EN";
+		switch (code.ToLowerInvariant()) {
+		case "he": 	return "IW";
+		case "id": 	return "IN";
+		case "be": 	return "BY";
+		case "nb":
+		case "nn": 	return "NO";
+		case "sr":
+		case "hr":
+		case "bs": 	return "SH";
+		default : return code.ToUpperInvariant();
 		}
 	}
 }
